A path search limited to a number of moves can still end beyond that limit, because the final step is accepted whatever it costs. Callers that need a strict reach should be able to ask for one, while existing callers keep today's results.

GetNodeEntryCost compares combinedCost, the running total before the entered hex is priced, with _combinedCostLimit. Once the hex has a price, that price is returned without a second look at the limit. A path sitting exactly on the cap therefore still gets one more step, and the total ends up above maxMoves times 100. For a rough estimate of distance that is tolerable, but it gives the wrong answer to whether a unit can really arrive within so many moves.

I want this to be a choice made at construction, as an optional last argument that defaults to the present lenient behaviour. Tightening the existing check for everyone would shrink the reach of every search that uses this class, and the AI is probably tuned around that. Changing the early comparison to >= would not do either: it would stop a path at exactly 300, but one at 290 could still take a step of 50. Only the sum of running cost and entry cost answers the question, so the strict test has to come after the field cost is known. The early check stays, since it spares the lookups for paths already over the cap.

Take 4 movement points and maxMoves 3, so the scale is 25 and the cap is 300. With a running cost of 300 and a field cost of 2, the present code returns 50 and the total becomes 350. In strict mode the same call returns -1, while the default still returns 50. With a running cost of 250 the step lands on exactly 300, and both modes return 50, because only a total above the cap is refused.

One consequence deserves care: in strict mode a hex that alone costs more than the whole allowance is refused even as the first step. With 2 movement points, maxMoves 1 and a field cost of 3, the entry cost is 150 against a cap of 100. If the game lets a unit always enter one adjacent hex, such callers should stay with the default. Tests should pin down the exact-cap case, the step just over it in both modes, and this expensive first step. The comment on the early check also needs rewording, since overshoot is no longer a given.

@@ -18,8 +18,11 @@
         private readonly float _costToPercent;
         private readonly float _combinedCostLimit;
 		private readonly Map _map;
+        private readonly bool _allowOvershoot;
 
-        public DistanceProvider(MovementModule moveMod, Map map, int maxMoves)
+        // allowOvershoot: when true, the last step of a path may end past maxMoves. When false,
+        // every step has to fit completely, even the first one.
+        public DistanceProvider(MovementModule moveMod, Map map, int maxMoves, bool allowOvershoot = true)
         {
             _moveModule = moveMod;
             _map = map;
@@ -29,6 +32,7 @@
             _costToPercent = 100 / (float)mp;
             // Running-cost cap in the same percent units, e.g. maxMoves 3 gives 300.
             _combinedCostLimit = maxMoves * 100;
+            _allowOvershoot = allowOvershoot;
         }
 
         public bool Validate(Hex lastHex, Hex fromHex, Hex nextHex)
@@ -62,8 +66,8 @@
 		 */
         public int GetNodeEntryCost(Hex nextHex, int combinedCost, Hex fromHex)
         {
-            // The check uses the cost so far, before this hex is added, so the last accepted step
-            // can push the total past the cap.
+            // The check uses the cost so far, before this hex is added. Whether this step itself
+            // may push the total past the cap is decided below, once its cost is known.
             if (combinedCost > _combinedCostLimit)
                 return -1;
 
@@ -83,7 +87,12 @@
 			if (fieldCost < 0) //unpassable
                 return -1;
 
-            return (int)(fieldCost * _costToPercent);
+            int entryCost = (int)(fieldCost * _costToPercent);
+            // Landing exactly on the cap is still within reach.
+            if (!_allowOvershoot && combinedCost + entryCost > _combinedCostLimit)
+                return -1;
+
+            return entryCost;
         }
     }
 }
